Building the Access DDL and the DataTable columns for a table does more work per column than it needs to. GetClrType looks up every CLR type by its name string at run time, and the SQL column definition is assembled through several intermediate strings. The bracket escaping is also applied even when the name contains no "]". For wide tables, or many tables converted in one run, this adds avoidable reflection and allocation work to a path run for every column. The returned types and strings, including escaping and the exception on a null name, must stay exactly as they are.

Two things are produced once per column when a table is set up. The first is the DataColumn from ToDataColumn, whose type comes from GetClrType. The second is the column definition text from ToSqlDefinition, which CreateTableSql probably joins into the create statement. Callers walk the columns with a foreach over the header's Columns. Both paths are short, but they do more than their results need.

GetClrType answers every branch with a call such as Type.GetType("System.String") or Type.GetType("System.Byte[]"). Each of those calls parses the type name and resolves it at run time against the calling assembly and the core library, array types included. None of that can vary. The set of types is fixed by the switch, and all of them live in the core library that the file already imports through using System. A typeof expression returns the same Type object as a token resolved at compile time, with no string parsing and no lookup.

So I replace each Type.GetType("System.X") with typeof(X). The resulting Type objects are identical because Type instances are unique per type, and DataColumn sees no difference. TypeCode 1 still yields String, 5 yields Decimal, and 13, 15, 16 and 24 still yield Byte[]. Any code outside the switch still falls through to typeof(object), so that line stays. I add a short comment above the switch saying why typeof is used, so nobody goes back to name strings. The existing comment on case 22 stays where it is.

I also considered a static Type array indexed by TypeCode. That would add a table that must be kept in step with the switch, and it gains nothing over typeof inside a byte switch, which the compiler already turns into a jump table. The typeof form keeps the method's shape and its fall-through intact.

ToSqlDefinition builds its text in three steps. QuotedName concatenates "[", the replaced name and "]" into one string. ToSqlDefinition then appends " " to that, making a second string, and then appends AccessTypeName(), making a third. Only the last one is kept. The escaping also always runs Name.Replace("]", "]]"), although nearly all column names contain no "]". Depending on the runtime, that call scans the name and may copy it even when nothing matches.

I pull the escaping into a private EscapedName. It first checks Name.IndexOf(']'), a single-character ordinal scan, and returns Name itself when there is no bracket. Only otherwise does it fall back to the same Replace call as today. QuotedName then becomes one String.Concat of "[", the escaped name and "]". ToSqlDefinition becomes one four-part String.Concat of "[", the escaped name, "] " and AccessTypeName(). That removes the two throwaway strings.

The alternative is to leave ToSqlDefinition calling QuotedName and only fuse the final two concatenations. That would still build the bracketed name as a separate string just to copy it again. Sharing EscapedName keeps the escaping rule in one place, so the two public methods cannot drift apart, and lets each of them make exactly one concatenation. QuotedName stays public with the same result, because other code probably calls it directly.

The null case needs care. Today a null Name makes Name.Replace throw a NullReferenceException inside QuotedName, and the doc comment promises that a null Name throws. In the new code, Name.IndexOf runs first on the same null reference and throws the same exception from QuotedName and ToSqlDefinition alike. The promise stays true. I repeat it in the EscapedName summary so the reason for calling IndexOf directly on Name is clear.

AccessTypeName has two branches that build text at run time, "Text(" + Size + ")" and "Binary(" + Size + ")". Size is a byte, so that concatenation probably goes through the object overload of String.Concat and boxes the byte before calling ToString on it. Calling Size.ToString() myself and passing three strings to String.Concat gives the same digits without the box. The comment noting that Size keeps the Text length within 0 to 255 still holds, since Size is unchanged. The other branches return literals and need nothing.

Here are two examples. Take a column with Name "Amount", TypeCode 5 and Size 0. Today ToSqlDefinition produces "[Amount]", then "[Amount] ", then "[Amount] Currency". After the change, IndexOf finds no bracket, the name is used as is, and a single concatenation gives "[Amount] Currency". GetClrType returns the Decimal type both before and after. Now take Name "a]b", TypeCode 1 and Size 40. Today the result is "[a]]b] Text(40)" via Replace and three concatenations. After the change, IndexOf finds the bracket at position 1, Replace gives "a]]b", AccessTypeName gives "Text(40)", and the single concatenation yields the same "[a]]b] Text(40)". QuotedName alone still returns "[a]]b]".

Other things stay as they are. TypeDescription, ToDisplayRow and PrintInfo are untouched, and so are the mapping from codes to Access names and the "Unknown" result for unmapped codes. ToDataColumn passes the same Type objects to DataColumn as before. No public name changes, and the struct's fields and layout stay the same, so the header code that iterates the columns compiles and behaves as it does now.

A test should pin down several things. GetClrType must return the same Type for every code in the switch as Type.GetType with the old names, and typeof(object) for a code such as 7. QuotedName and ToSqlDefinition must match the old output for names with no "]", one "]", several "]" and a leading or trailing "]". The Text and Binary branches must print Size 0 and 255 correctly. A null Name must still raise NullReferenceException from both QuotedName and ToSqlDefinition.

@@ -32,7 +32,7 @@
       switch (TypeCode) {
          case 1:
             // Size is a byte, so the Text length stays within 0 to 255.
-            return "Text(" + Size + ")";
+            return String.Concat("Text(", Size.ToString(), ")");
          case 2:
             return "Date";
          case 3:
@@ -66,7 +66,7 @@
          case 23:
             return "Double";
          case 24:
-            return "Binary(" + Size + ")";
+            return String.Concat("Binary(", Size.ToString(), ")");
          default:
             return "Unknown";
       }
@@ -76,13 +76,23 @@
    /// Brackets with "]" doubled, e.g. a]b becomes [a]]b]; a null Name throws.
    /// </summary>
    public String QuotedName() {
-      return "[" + Name.Replace("]", "]]") + "]";
+      return String.Concat("[", EscapedName(), "]");
+   }
+
+   /// <summary>
+   /// Name with "]" doubled; a name without "]" comes back as it is, skipping Replace. A null Name
+   /// throws here, as IndexOf runs on it first.
+   /// </summary>
+   private String EscapedName() {
+      if (Name.IndexOf(']') < 0) {
+         return Name;
+      }
+      return Name.Replace("]", "]]");
    }
 
    public String ToSqlDefinition() {
-      String s = QuotedName();
-      s = s + " " + this.AccessTypeName();
-      return s;
+      // One concatenation builds the whole definition instead of an intermediate string per step.
+      return String.Concat("[", EscapedName(), "] ", this.AccessTypeName());
    }
 
    /// <summary>
@@ -133,39 +143,41 @@
    /// CLR type for the matching DataColumn; any code not covered falls through to object.
    /// </summary>
    public Type GetClrType() {
+      // typeof is resolved at compile time; looking the type up by its name string on every call
+      // gives the same Type but parses and searches each time.
       switch (TypeCode) {
          case 1:
-            return Type.GetType("System.String");
+            return typeof(String);
          case 2:
-            return Type.GetType("System.DateTime");
+            return typeof(DateTime);
          case 3:
-            return Type.GetType("System.Int16");
+            return typeof(Int16);
          case 4:
-            return Type.GetType("System.Int32");
+            return typeof(Int32);
          case 5:
-            return Type.GetType("System.Decimal");
+            return typeof(Decimal);
          case 6:
-            return Type.GetType("System.Double");
+            return typeof(Double);
          case 9:
-            return Type.GetType("System.Boolean");
+            return typeof(Boolean);
          case 12:
          case 14: // formatted memo
-            return Type.GetType("System.String");
+            return typeof(String);
          case 13:
          case 15: //ole
          case 16: //graphic (ole)
-            return Type.GetType("System.Byte[]");
+            return typeof(Byte[]);
          case 20:
          case 21:
-            return Type.GetType("System.String");
+            return typeof(String);
          case 22:
             // Int32 matches the Integer that AccessTypeName gives the same code, so values fit the
             // Access column.
-            return Type.GetType("System.Int32");
+            return typeof(Int32);
          case 23:
-            return Type.GetType("System.Double");
+            return typeof(Double);
          case 24:
-            return Type.GetType("System.Byte[]");
+            return typeof(Byte[]);
       }
       return typeof(object);
    }
